The top slider on the start page should show up to ten highlights, but it can show fewer even when the server supplies plenty. If the highlight list contains the same entry more than once, the copies use up places among the ten and are only thrown out afterwards. With enough repeats the slider can shrink to a single item while other recent highlights are left out. Repeated entries should not cost a place, for favorites and for the general newest list alike. Order, photo and date rules, and the FAQ fallback should stay as they are.

The top slider is filled in two stages. First a list of jsonHighlight objects is chosen from the server's answer, then a loop turns each one into a highlightItem and adds it to highlightItemsTop. The choice limits the list to ten with Take(10). The loop is where duplicates are recognised, by comparing onr and onrgnr with what has already been added. The limit therefore counts raw entries, while the user sees distinct ones.

That order is the whole problem. The check in the loop shows that the code expects the same pair to turn up more than once, yet by then Take(10) has already discarded everything after the tenth raw entry. A copy that the loop skips leaves a gap, and nothing can fill it because the eleventh and later candidates are gone.

Take an answer with fourteen dated entries that all have a photo, where the newest object appears three times and the other eleven are different. At present Take(10) keeps the three copies and seven others, the loop skips two copies, and the slider ends up with eight items. Four valid highlights never get a chance. If repeats are dropped first, twelve distinct entries remain, and the limit then keeps ten of them.

A harsher case is an answer where the newest ten entries are all copies of one object and five different ones follow. Today the slider shows one item. With the right order it shows six, which is everything distinct that the server sent. The current result is not wrong in the sense of showing bad data, but it looks like an empty start page with plenty of content available.

The favorites pass has the same flaw, since it also sorts, takes ten and leaves the duplicates to the loop. It matters there as well: a user with many favorites can lose some of them to copies of another favorite. The general pass only runs when no favorite qualified, so it does not make up the difference. Both passes need the same correction, and I want them to share it so that they cannot drift apart.

The obvious small alternative is to raise the limit, say to thirty, and let the loop stop at ten. That only moves the threshold, and it splits the rule for the list between two places. Another option is to move Take(10) onto the finished items, but then the FAQ list, which has no limit today, would need a special case in the loop. Dropping repeats between sorting and limiting states the rule directly and leaves the loop with nothing but conversion.

The position of the step within the query matters. It has to come after the date and photo filter, because an entry without a photo must not displace a copy of the same object that has one. It also has to come after sorting, because the newest copy is the one that survives today. So the sequence is filter, sort by datum descending, drop repeats, take ten. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the order inside each group, so taking the first element of each group keeps both the newest copy and the overall order.

For the key I use an anonymous type made of onr and onrgnr, the same pair that the loop compares. It has value equality, so it gives the same answer as two Equals calls for ordinary values. One difference is harmless: calling Equals on a null onr would throw, while the key simply treats null as a value. I do not expect entries without an onr, but grouping them is at least no worse.

The existing check compares the onr and onrgnr of the loaded highlightItem with those of the incoming jsonHighlight. Moving it ahead of loadFromJson assumes that this method probably takes both values over unchanged. That still has to be checked. If it did rewrite one of them, the comparison in the loop would already be mixing a rewritten value with a raw one, so comparing raw with raw is the sounder basis either way.

The FAQ fallback has no limit, so it loses nothing to repeats, but it relies on the loop to remove them. Once the loop no longer checks, the FAQ list must go through the same step, after its ordering by onrAsInt. The first copy in that order survives, just as it does now, and the list stays unlimited. Showing the fallback with repeats would be a regression that is easy to miss, because it only appears when there are no usable highlights.

The two passes currently spell out the same mapping from the news entry to jsonHighlight, differing only in isFavorit. As both queries have to change, I put that mapping into one method with the favorite flag as a parameter, and the filter, sorting and limit into another. The general pass passes false, which is what an unset bool holds anyway. The favorites pass filters on isFavorit first, so the old sort by isFavorit has no effect among entries that are all favorites and can go without changing the order.

The helpers need nothing from the page itself, so they are static and private. The number ten becomes a constant beside them, because both passes now reach it through one place. LoadTopSliderData keeps its signature, and the page's loading code goes on calling it with maxWidth exactly as before. The only thing that anyone notices is that the slider can hold more distinct items when the answer contains repeats.

An answer without repeats must give the same slider as before: every group then has one element, and the step passes the sorted list through untouched. Fewer than ten distinct entries also remain valid, and the slider simply shows what there is. An answer in which nothing has a date and a photo still yields an empty list, so the FAQ request still follows.

A test should pin down the fourteen-entry case with ten distinct results in descending date order, for favorites and for the general list. It should also cover two copies with different dates, where the newer one survives, and a newer copy without a photo, where the older one with a photo survives. Two entries that share onr but differ in onrgnr must both stay. Finally, a FAQ list with more than ten distinct entries and one repeat should come out complete, ordered by onrAsInt and without the repeat.

@@ -2,7 +2,8 @@
  * Loads and lays out the start page's highlight sliders and the template for its start image.
  * InitTopSlider builds the top carousel with an empty list, and LoadTopSliderData later sizes it
  * and fills it in the background. The top carousel is filled from the server's highlight list,
- * preferring the user's favorites, then the newest items with a photo, then FAQs. ShowSlider
+ * preferring the user's favorites, then the newest items with a photo, then FAQs. Repeated
+ * entries are dropped before the newest ones are picked, so they cost no place. ShowSlider
  * builds a second, titled carousel and places it in the start image grid. The isvc preferred size
  * set by LoadTopSliderData is read by getStartBildTemplate, and carouselTop and highlightItemsTop
  * are shared between the loader and the UI updates it posts to the main thread.
@@ -79,46 +80,20 @@
 
                     // Favorites are only considered for a user number above zero. They are read
                     // from the local database for the current Gnr and matched on gsonr and
-                    // onrGnrAsInt. Undated entries keep MinValue and are dropped, as are entries
-                    // without a photo, since icon is null here. At most the 10 newest favorites
-                    // are kept.
+                    // onrGnrAsInt. getNewestHighlights then applies the date and photo rules and
+                    // keeps the newest distinct favorites.
                     if (connection.UserOnr > 0)
                     {
                         var favObj = SqlDatabase.favoritObjektGetList(connection.Gnr);
-                        highlightList.AddRange(jsonNewsList.Select(s => new jsonHighlight
-                        {
-                            onr = s.onr,
-                            onrgnr = s.onrgnr,
-                            bez = s.bez,
-                            datum = s.datum == DateTime.MinValue ? DateTime.MinValue : s.datum.ToLocalTime(),
-                            externallink = null,
-                            foto = s.foto,
-                            icon = null,
-                            isrss = s.isrss,
-                            objektlink = s.objektlink,
-                            objekttyp = s.objekttyp,
-                            KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.highlights,
-                            isFavorit = favObj != null && favObj.Any(f => f.onrAsInt == s.gsonr && f.onrGnrAsInt == s.onrGnrAsInt)
-                        }).Where(w => w.datum != DateTime.MinValue && w.isFavorit && (!string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon))).OrderByDescending(o => o.isFavorit).ThenByDescending(o => o.datum).Take(10));
+                        highlightList.AddRange(getNewestHighlights(jsonNewsList
+                            .Select(s => getHighlightFromNews(s, favObj != null && favObj.Any(f => f.onrAsInt == s.gsonr && f.onrGnrAsInt == s.onrGnrAsInt)))
+                            .Where(w => w.isFavorit)));
                     }
                     // Runs when the user is not logged in or no favorite qualified. It keeps the
-                    // 10 newest dated entries that have a photo, with no favorite test.
+                    // newest distinct entries under the same rules, with no favorite test.
                     if (!highlightList.Any())
                     {
-                        highlightList.AddRange(jsonNewsList.Select(s => new jsonHighlight
-                        {
-                            onr = s.onr,
-                            onrgnr = s.onrgnr,
-                            bez = s.bez,
-                            datum = s.datum == DateTime.MinValue ? DateTime.MinValue : s.datum.ToLocalTime(),
-                            externallink = null,
-                            foto = s.foto,
-                            icon = null,
-                            isrss = s.isrss,
-                            objektlink = s.objektlink,
-                            objekttyp = s.objekttyp,
-                            KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.highlights
-                        }).Where(w => w.datum != DateTime.MinValue && (!string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon))).OrderByDescending(o => o.datum).Take(10));
+                        highlightList.AddRange(getNewestHighlights(jsonNewsList.Select(s => getHighlightFromNews(s, false))));
                     }
                 }
                 // FAQs are the last resort when no usable highlights were found. They get no date,
@@ -132,7 +107,8 @@
                     {
                         if (jsonFaqList != null && jsonFaqList.Any())
                         {
-                            highlightList.AddRange(jsonFaqList.Select(s => new jsonHighlight
+                            // Repeated FAQs are dropped after ordering, so the first one stays.
+                            highlightList.AddRange(getUniqueHighlights(jsonFaqList.Select(s => new jsonHighlight
                             {
                                 onr = s.onr,
                                 onrgnr = s.onrgnr,
@@ -146,7 +122,7 @@
                                 objektlink = s.objektlink,
                                 objekttyp = s.objekttyp,
                                 KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.faqs
-                            }).OrderBy(o => o.onrAsInt));
+                            }).OrderBy(o => o.onrAsInt)));
                         }
                     }
                 }
@@ -166,21 +142,17 @@
                     {
                         var o = new highlightItem();
                         o.loadFromJson(connection.Gnr, true, highlight);
-                        // This removes duplicates by onr and onrgnr and keeps the first one, which
-                        // preserves the ordering chosen above. A second entry with the same pair
-                        // is skipped.
-                        if (!highlightItemsTop.Any(a => a.onr.Equals(highlight.onr) && a.onrgnr.Equals(highlight.onrgnr)))
+                        // Only items whose function is news get the published subtitle format.
+                        if (o.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.news)
                         {
-                            // Only items whose function is news get the published subtitle format.
-                            if (o.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.news)
-                            {
-                                o.SubTitleFormat = AppResourceTexts.lblNewsPublished;
-                            }
-
-                            highlightItemsTop.Add(o);
-
-                            detailcount++;
+                            o.SubTitleFormat = AppResourceTexts.lblNewsPublished;
                         }
+
+                        // highlightList holds each onr and onrgnr pair only once, so every entry
+                        // becomes an item and the ordering chosen above is preserved.
+                        highlightItemsTop.Add(o);
+
+                        detailcount++;
                     }
                     // View changes are posted back to the main thread. The layout is rebuilt here
                     // with start-aligned single snapping, which replaces the centered snapping
@@ -206,6 +178,56 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Number of distinct highlights the top carousel shows at most. FAQs are not limited.
+        /// </summary>
+        private const int maxTopHighlights = 10;
+
+        /// <summary>
+        /// Maps one entry of the server's highlight list. Undated entries keep MinValue, so that
+        /// getNewestHighlights can recognise and drop them.
+        /// </summary>
+        private static jsonHighlight getHighlightFromNews(jsonNewsListItem item, bool isFavorit)
+        {
+            return new jsonHighlight
+            {
+                onr = item.onr,
+                onrgnr = item.onrgnr,
+                bez = item.bez,
+                datum = item.datum == DateTime.MinValue ? DateTime.MinValue : item.datum.ToLocalTime(),
+                externallink = null,
+                foto = item.foto,
+                icon = null,
+                isrss = item.isrss,
+                objektlink = item.objektlink,
+                objekttyp = item.objekttyp,
+                KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.highlights,
+                isFavorit = isFavorit
+            };
+        }
+
+        /// <summary>
+        /// Keeps dated entries with a photo or icon, newest first. Duplicates are dropped before
+        /// the limit is applied, so a repeated entry never takes the place of another one.
+        /// </summary>
+        private static IEnumerable<jsonHighlight> getNewestHighlights(IEnumerable<jsonHighlight> highlights)
+        {
+            var sorted = highlights
+                .Where(w => w.datum != DateTime.MinValue && (!string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon)))
+                .OrderByDescending(o => o.datum);
+
+            return getUniqueHighlights(sorted).Take(maxTopHighlights);
+        }
+
+        /// <summary>
+        /// Removes duplicates by onr and onrgnr. The first entry of each pair is kept, and the
+        /// order of the remaining entries does not change.
+        /// </summary>
+        private static IEnumerable<jsonHighlight> getUniqueHighlights(IEnumerable<jsonHighlight> highlights)
+        {
+            return highlights.GroupBy(g => new { g.onr, g.onrgnr }).Select(s => s.First());
         }
 
         /// <summary>
